The numeric forecast gets fractional comparisons wrong. Conditional branches and the modelled `Clamp` round both sides to whole numbers first, so 1.4 is not seen as greater than 1, and clamping 7.4 to a maximum of 7 leaves 7.4. The unsigned/unordered ordering branches and the instructions that push a comparison result are not handled at all.

The forecast should evaluate all of these as the runtime does, including for NaN and for negative integers compared as unsigned. Whole-number results must stay as they are. A value comparison on a non-null reference should be refused, not guessed at.

The forecast only has value if it takes the same path as the real method, and that path is decided by comparisons. Today the branch case pops two operands and sends each through `N`, which turns a bool into 0 or 1 and gives everything else to `Convert.ToInt32`. For ints and bools that is right. For a float it is a rounding step that the runtime never performs, so the forecast can take a different branch from the game and predict the wrong stores.

Take a `bgt` with 1.4f on the left and 1f on the right. Under the present lines both sides become 1, the test `left > right` is false, and the branch is not taken. The runtime compares 1.4 with 1 and takes it. With the new lines the operands stay floats, the order is positive and the test is true. A float of 3e9 is worse: `Convert.ToInt32` throws an overflow before anything is compared, although the comparison itself is perfectly ordinary.

The `Clamp` model has the same flaw because it also goes through `N`. With 7.4f, 0f and 7f, it asks whether 7 is below 0, then whether 7 is above 7, and hands back the 7.4f it was given. The real function gives 7f. Once the comparison is unrounded the upper test holds and the boxed maximum is returned. `Clamp(7, 0, 5)` still gives 5, since two ints are compared as ints in both versions.

The second gap is coverage. The branch condition names `bgt`, `bge`, `blt`, `ble`, `beq` and `bne.un`, and no other `.un` form. Those missing forms matter for floats in particular: source such as `if (a > b)` is commonly compiled into a `ble.un` that jumps over the body. `ceq`, `cgt` and `clt`, which leave 0 or 1 on the stack, have no case beside the arithmetic either. A method using one of them probably ends in the interpreter's refusal of unknown instructions, so it cannot be forecast.

I want one helper that answers all of these, and I am calling it `Compare`. The branch names and the value-producing names differ only in their first letter, so dropping it gives a shared form such as `gt`, `eq` or `lt.un`. `Clamp` can ask for `lt` and `gt` directly. The alternative is to make `N` return a float, but `N` also supplies the index for `switch`, where an int is what is needed, and a float cannot hold every large int exactly. So `N` stays as it is and keeps serving the whole-number side.

Inside the helper, a float on either side means a float comparison, the same rule the arithmetic helper probably already follows for mixed operands. Otherwise both sides go through `N` and are compared as ints, so existing whole-number branches keep their results: 3 against 2 under `bgt` is true before and after, and two bools still compare as 0 and 1.

The `.un` suffix has two meanings and both need care. For floats it means unordered, so if either side is NaN the plain tests are false and the `.un` tests are true. That fits `bne.un`, which must be true for NaN, and `beq`, which must be false. For ints it means unsigned: -1 under `bgt.un` against 1 is true, because the bits of -1 read as the largest unsigned value. Equality does not depend on signedness, so `bne.un` on ints answers as it does now.

The value-producing instructions raise a question that numeric branches mostly avoid: they are also how a null check is often written. `N` would read the string "0" as the number 0 and null as 0 too, and so declare them equal. I don't want a numeric interpreter to guess there, so a non-null reference on either side throws an `InvalidOperationException` naming the instruction. Null against null is still allowed and gives 1 for `ceq`, which is correct. I leave branches without that check, because adding it would alter what they do with such operands today.

The result is pushed as an int 0 or 1, not as a bool, because that is what IL leaves on the stack. A later `brfalse` or a further `ceq` against 0 reads it naturally through `N`. The site that forces the test to false, token 0x06000177 at offset 39, keeps its override directly after the comparison, so that exception is unaffected. Loading a float constant directly is a separate matter; how its operand text is written still has to be checked, so I leave it out.

A test should pin 1.4f against 1f in both directions, 3e9f without an overflow, NaN under `bgt`, `bgt.un`, `beq` and `bne.un`, and -1 against 1 signed and unsigned. It should also cover `Clamp(7.4f, 0f, 7f)` beside the int case, `ceq` pushing 0 and 1, and the refusal when a string meets null.

@@ -678,6 +678,33 @@
             return value is bool b ? (b ? 1 : 0) : Convert.ToInt32(value);
         }
         /// <summary>
+        /// Evaluates gt, ge, lt, le, eq or ne, optionally suffixed .un. Floats are compared
+        /// unrounded, and a NaN on either side makes only the .un tests true. For ints .un means
+        /// unsigned, so -1 is above 1.
+        /// </summary>
+        private static bool Compare(string test, object left, object right)
+        {
+            bool un = test.EndsWith(".un");
+            int order;
+            if (left is float || right is float)
+            {
+                float a = Convert.ToSingle(left);
+                float b = Convert.ToSingle(right);
+                if (float.IsNaN(a) || float.IsNaN(b)) return un;
+                order = a.CompareTo(b);
+            }
+            else
+            {
+                int a = N(left), b = N(right);
+                order = un ? unchecked((uint)a).CompareTo(unchecked((uint)b))
+                    : a.CompareTo(b);
+            }
+            string kind = test.Substring(0, 2);
+            return kind == "gt" ? order > 0 : kind == "ge" ? order >= 0
+                : kind == "lt" ? order < 0 : kind == "le" ? order <= 0
+                : kind == "eq" ? order == 0 : order != 0;
+        }
+        /// <summary>
         /// Returns one less than the row index with the given offset, because the loop's i++ then
         /// lands on it; a target at index 5 returns 4. The offset must match a row exactly.
         /// </summary>
@@ -692,7 +719,8 @@
         }
         /// <summary>
         /// Interprets the method's rows on an object stack with 16 local slots. The budget of 4096
-        /// steps per call stops runaway loops, and each nested Run gets its own budget.
+        /// steps per call stops runaway loops, and each nested Run gets its own budget. Comparing
+        /// branches, comparison results and Clamp all decide through Compare.
         /// </summary>
         internal object Run(int token, object owner, params object[] args)
         {
@@ -778,6 +806,20 @@
                     object right = Pop(stack), left = Pop(stack);
                     stack.Add(Arithmetic(op, left, right)); continue;
                 }
+                // Pushes int 0 or 1 as IL does. Non-null references are refused, because N would
+                // read the string "0" as equal to null.
+                if (op == "ceq" || op == "cgt" || op == "clt"
+                    || op == "cgt.un" || op == "clt.un")
+                {
+                    object right = Pop(stack), left = Pop(stack);
+                    if (!((left ?? 0) is ValueType) || !((right ?? 0) is ValueType))
+                    {
+                        throw new InvalidOperationException(
+                            "Unknown numeric comparison: " + op);
+                    }
+                    stack.Add(Compare(op.Substring(1), left, right) ? 1 : 0);
+                    continue;
+                }
                 // An index outside the case list falls through to the next row, as a real switch
                 // does.
                 if (op == "switch")
@@ -805,13 +847,11 @@
                     continue;
                 }
                 if (op == "bgt" || op == "bge" || op == "blt" || op == "ble"
-                    || op == "beq" || op == "bne.un")
-                {
-                    int right = N(Pop(stack)), left = N(Pop(stack));
-                    bool test = op == "bgt" ? left > right : op == "bge"
-                        ? left >= right : op == "blt" ? left < right
-                        : op == "ble" ? left <= right : op == "beq"
-                        ? left == right : left != right;
+                    || op == "beq" || op == "bne.un" || op == "bgt.un"
+                    || op == "bge.un" || op == "blt.un" || op == "ble.un")
+                {
+                    object right = Pop(stack), left = Pop(stack);
+                    bool test = Compare(op.Substring(1), left, right);
                     // At this site the comparison is always treated as false, so the branch is not
                     // taken.
                     if (token == 0x06000177 && ins.At == 39) test = false;
@@ -851,10 +891,10 @@
                     else if (callee.DeclaringType.FullName == "UnityEngine.Mathf"
                         && callee.Name == "Clamp" && actual.Length == 3)
                     {
-                        // Compares with integer conversion and returns the original boxed
-                        // argument; Clamp(7, 0, 5) gives 5.
-                        value = N(actual[0]) < N(actual[1]) ? actual[1]
-                            : N(actual[0]) > N(actual[2]) ? actual[2]
+                        // Compares floats unrounded and returns the original boxed argument;
+                        // Clamp(7, 0, 5) gives 5 and Clamp(7.4f, 0f, 7f) gives 7f.
+                        value = Compare("lt", actual[0], actual[1]) ? actual[1]
+                            : Compare("gt", actual[0], actual[2]) ? actual[2]
                             : actual[0];
                     }
                     else if (callee.DeclaringType.FullName == "Journal"
